The loader tests only ever pick one language per launch, apart from Spanish followed by Portuguese. Nothing checks that changing language again in the same session replaces the labels the previous pick wrote. Nothing checks that an unknown language leaves the current labels alone. English dialogues are checked at a single position, so a table entry filed under the wrong scene or index would go unnoticed. I want cases that switch language back and forth within one session and that cover every English dialogue entry, because a player who changes language from the options menu depends on exactly this.

Language switching in these tests goes through Pick, which sets AppCount.LanguageSelected, raises AppCount.LanguageChanged, and then calls Update. Each test starts from an empty PlayerPrefs. Apart from SpanishAndPortugueseWriteTheirLabels, every test applies at most one language to each launch. That leaves two behaviours unchecked, and both matter to a player who changes language in the middle of a session.

The first is overwriting. Going from Spanish back to English has to replace "Jugar" in LANG0 with "Play" again, and likewise for every other label. The Spanish-then-Portuguese test shows that a later pick overwrites an earlier one. It does not show that English, the default the loader falls back to, gets written again once something else has been applied. A loader that wrote English only at Start, or that skipped re-applying the language it considers its default, would pass every current test. I'm adding a case that launches, picks 2, then picks 1. It asserts the English values already known from the English test: "Play" for LANG0, "Times Up" for LANG56, "Previous Episode" for LANG57, the dialogue at table position 10, a saved SelectedLanuuage of 1, and the flag lowered afterwards.

The second is the unknown language. UnknownLanguageWritesNoLabelButIsSaved shows that picking 4 on a clean store leaves LANG3 empty and saves 4. Starting from empty, though, it cannot tell "writes nothing" from "clears the labels". What a player would notice is whether the menu goes blank. I'm adding a case that picks Portuguese and then 4. It asserts that LANG0 is still "Jogar" and LANG57 is still "Anterior Episódio", while SelectedLanuuage becomes 4 and the flag is down. This pins down what the existing test's name promises: the unknown language is saved but writes no labels.

For dialogues, the English test checks only that "2DialogGet3" equals USA_Dialogs[10] and that "2CharGet3" is 3. The key is evidently built from the entry's scene and its place within that scene. StartStoresDialogueCountPerScene already ties UN_KEY to SceenKey, so for index 10 the scene is probably 2 and the place probably 3. I'm putting this scheme in a small helper, DialogKey, which joins SceenKey[i], "DialogGet" and UN_KEY[i]. The English test will assert that DialogKey(10) is "2DialogGet3". If the helper and the loader ever disagreed, that would fail loudly instead of leaving the wider checks quietly comparing the wrong keys.

With the helper in place, a new English test walks every index. After picking 1, PlayerPrefs.GetString(DialogKey(i)) must equal USA_Dialogs[i] for each i in SceenKey. Take the example from the existing comment, SceenKey {2,2,5,2}, which gives UN_KEY {0,1,0,2}. Today only one of those four keys would be checked. With the new test, "2DialogGet0", "2DialogGet1", "5DialogGet0" and "2DialogGet2" must each hold the dialogue at positions 0, 1, 2 and 3. Before the loop, the test asserts that USA_Dialogs has the same length as SceenKey. A table one entry short would then show up as a plain length mismatch, not as an index exception in the middle of the loop. A table one entry long would show up too, since the extra dialogue would have no scene.

I'm also asserting one entry past each scene's count. In the same example that means "2DialogGet3" and "5DialogGet1", which must read back empty. This matches what GetTotalDialog already promises: a scene with three dialogues has indices 0 to 2 and nothing above. If a write were shifted by one, the tail key would be filled, so this check catches shifts that the per-index comparison alone might mask.

I considered checking the Spanish and Portuguese dialogue tables in the same way. The tests only reach the English table, USA_Dialogs, by name, though, and I don't want to guess at fields on the loader. The speaker entries have the same problem: only the value 3 for "2CharGet3" is known, and there is no table to compare the others against. So the walk covers English dialogues only, and the speaker check stays as it is.

The switching cases reuse the same loader instance across picks, which is how the options menu would drive it, instead of launching again in between. A fresh launch would run Start, and Start rewrites SelectedLanuuage and AppCount. That would blur what Update alone does.

None of this loosens an existing assertion. The English test gains one line about the key, and the rest are new facts. The header comment describes what the tests read back, so it gets a sentence saying that a later pick in the same session must overwrite or, for an unknown language, keep what an earlier pick wrote. The constructor still clears PlayerPrefs and the collection attribute still serialises the tests, so the new cases start from the same empty store as the others.

@@ -3,7 +3,8 @@
  * PlayerPrefs, launches a loader with IndexSize 72 and runs Start, then sets AppCount's selection
  * and flag before calling Update. The assertions read back the PlayerPrefs keys the loader wrote:
  * per-scene dialogue counts, LANG labels, dialogue and speaker entries, and the saved language
- * number.
+ * number. Picking again in the same session must replace what the previous pick wrote, while a
+ * language the loader does not know leaves the labels already written in place.
  */
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,12 @@
 		Call(loader, "Update");
 	}
 
+	// Key the loader writes for entry i of the dialogue tables: its scene, then its place within
+	// that scene, as in "2DialogGet3".
+	static string DialogKey (int i) {
+		return LanguageLoader.SceenKey[i] + "DialogGet" + LanguageLoader.UN_KEY[i];
+	}
+
 	[Fact]
 	public void StartStoresDialogueCountPerScene () {
 		Launch();
@@ -61,6 +68,7 @@
 		Assert.Equal("Play", PlayerPrefs.GetString("LANG0"));
 		Assert.Equal("Times Up", PlayerPrefs.GetString("LANG56"));
 		Assert.Equal("Previous Episode", PlayerPrefs.GetString("LANG57"));
+		Assert.Equal("2DialogGet3", DialogKey(10));
 		Assert.Equal(LanguageLoader.USA_Dialogs[10], PlayerPrefs.GetString("2DialogGet3"));
 		Assert.Equal(3, PlayerPrefs.GetInt("2CharGet3"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanuuage"));
@@ -84,11 +92,48 @@
 	}
 
 	[Fact]
+	public void EnglishWritesEveryDialogueUnderItsSceneKey () {
+		Pick(Launch(), 1);
+		int[] scenes = LanguageLoader.SceenKey;
+		Assert.Equal(scenes.Length, LanguageLoader.USA_Dialogs.Length);
+		for (int i = 0; i < scenes.Length; i++)
+			Assert.Equal(LanguageLoader.USA_Dialogs[i], PlayerPrefs.GetString(DialogKey(i)));
+		// The place one past each scene's count is never written.
+		foreach (int scene in scenes.Distinct())
+			Assert.Equal("", PlayerPrefs.GetString(scene + "DialogGet" + scenes.Count(s => s == scene)));
+	}
+
+	[Fact]
+	public void SwitchingBackToEnglishOverwritesEarlierLabels () {
+		LanguageLoader loader = Launch();
+		Pick(loader, 2);
+		Pick(loader, 1);
+		Assert.Equal("Play", PlayerPrefs.GetString("LANG0"));
+		Assert.Equal("Times Up", PlayerPrefs.GetString("LANG56"));
+		Assert.Equal("Previous Episode", PlayerPrefs.GetString("LANG57"));
+		Assert.Equal(LanguageLoader.USA_Dialogs[10], PlayerPrefs.GetString(DialogKey(10)));
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.False(AppCount.LanguageChanged);
+	}
+
+	[Fact]
 	public void UnknownLanguageWritesNoLabelButIsSaved () {
 		Pick(Launch(), 4);
 		Assert.Equal("", PlayerPrefs.GetString("LANG3"));
 		Assert.Equal(4, PlayerPrefs.GetInt("SelectedLanuuage"));
 		// Update lowers the flag even when language 4 writes no labels.
+		Assert.False(AppCount.LanguageChanged);
+	}
+
+	[Fact]
+	public void UnknownLanguageKeepsTheLabelsAlreadyWritten () {
+		LanguageLoader loader = Launch();
+		Pick(loader, 3);
+		Pick(loader, 4);
+		// Language 4 clears nothing: the Portuguese labels stay while 4 is saved.
+		Assert.Equal("Jogar", PlayerPrefs.GetString("LANG0"));
+		Assert.Equal("Anterior Episódio", PlayerPrefs.GetString("LANG57"));
+		Assert.Equal(4, PlayerPrefs.GetInt("SelectedLanuuage"));
 		Assert.False(AppCount.LanguageChanged);
 	}
 
